A row of this list offers its date only as a raw DateTime, so an unset date shows up as 01.01.0001 once someone prints it. Let a row give its date as day.month.year text, blank when unset, leaving the existing values as they are.

The comment on the tarih field states the gap itself: there is no text helper, so an unset value stays DateTime.MinValue. As a stored value that is fine, but whoever displays the row has to recognise the minimum date and choose a format. Forgetting the check prints a date in year 1, which looks like data in a deduction list. The row knows what unset means for its own date, so the text form belongs here.

I want to keep the DateTime as it is and add the text beside it. Turning the field into a string or a nullable type would break code that sorts or compares it, and the rows are filled through Service.RunCustomQuery, which probably matches columns to members by name and type. I also prefer a method to a read-only property. Public properties are probably what grids and exports enumerate, so another property could surface as an extra column nobody asked for, while a method only matters to code that calls it.

With tarih at DateTime.MinValue, formatting it directly as dd.MM.yyyy gives 01.01.0001 today; the new method gives an empty string. With 5 March 2024 14:30, the method gives 05.03.2024. The time of day is dropped on purpose, since the wanted text is day, month and year. I pass the invariant culture so that a machine whose culture uses another calendar still produces the same year and month.

The unset check compares against exactly DateTime.MinValue, so a placeholder date such as 01.01.1900 coming from the database would still be printed as a date; I don't want to guess at such conventions here. The field comment has to change too, because it says no helper exists. A test should pin down the empty result for a fresh row, the two-digit padding of day and month, and that reading the text leaves Tarih untouched, including its time part.

@@ -31,8 +31,8 @@
         public string yakinlikDurumu;
         public string adiSoyadi;
         /// <summary>
-        /// Tarih has no text helper here, so an unset value stays DateTime.MinValue rather than
-        /// becoming a placeholder string.
+        /// An unset Tarih stays DateTime.MinValue; GetTarihText gives the text to display and
+        /// turns that value into an empty string.
         /// </summary>
         public DateTime tarih;
         #endregion
@@ -103,6 +103,22 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Returns Tarih as day.month.year text without the time, or an empty string while it is
+        /// unset. It is a method so that the row's set of properties stays the same.
+        /// </summary>
+        public string GetTarihText()
+        {
+            if (tarih == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return tarih.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region Constructor
 
         public MuayeneKatilimPayiKesintiListesiView()
